The report grid on the report view shows 50 rows at a time but never says where the user is. Nothing states which rows are on screen, how many pages the report has, or which column it is sorted by and in which direction. In a long report the pager does not offer a direct way to the first or last page either. Show a short line above the grid with the row range, page number, page count and current sort, and let users jump to either end. An empty report should show no such line.

The report grid is set up with sorting on and a page size of 50, and its comment works through the case of 120 source rows giving pages of 50, 50 and 20. Three handlers follow the grid's own events: page index changed, data bound and sorted. Nothing in that set-up puts the result of paging or sorting into words. The panel around it holds whitespace, the grid, whitespace, the data source and whitespace, so there is no place for such text either.

The gap matters most once a report has many pages. No pager settings are applied beside the page size, so unless a skin or other code supplies them, the pager uses the platform default: plain page numbers in groups of ten, with an ellipsis leading to the next group. A user on page 1 of a 600-row report sees ten numbers and cannot tell that there are 12 pages, and reaching the end means stepping through the group. Sorting is worse off, because a click on a header reorders the rows and leaves no trace of which column or direction is in force.

I want one line of text above the grid that answers those questions, and a pager that offers First and Last. Both serve the same need, which is finding one's way around a long report, so I treat them as a single piece of work. The line is a Label called lblReportPosition, built in the same manner as the other controls here: create it, store it in a field, apply the page skin, set the ID. I declare its field in this file, since it is a new control and nothing else declares it.

The moment at which the text is worked out is the part to get right. The grid can bind as late as its own PreRender step, after a control standing earlier in the panel has already been through that step. If the label computed its own text at PreRender, it could describe the previous page. The grid's DataBound event comes once the rows, the page index and the page count are settled, and still before anything renders, so that is where I hook in. The label may sit before the grid in the markup and still show the right values.

The grid already has GridView3_DataBound on that event. I leave that handler alone and attach a second one, ShowReportPosition, after it. Handlers run in the order they are attached, so whatever the page's own handler does to the grid is finished before the position is read. Folding the text into the existing handler would tie a layout concern to code whose job I would have to check first, and a separate handler keeps the control and its text together.

An alternative is the grid's own Caption property, which needs no extra control. I decide against it because a caption becomes part of the table itself, and it would travel along if other code renders the grid on its own, for an export for instance. Whether such code exists still has to be checked, but a separate label avoids the question.

Another tempting piece is a total such as "of 120". The grid does not hand over a total row count when it pages; it would have to come from the data source's Selected event, which does not fire for cached results. The row range and the page count come straight from the grid and are always consistent with what it has just drawn, so I stay with those.

The range is simple arithmetic. The first row is the page index times the page size plus one, and the last row is the first plus the number of rows on the page minus one. Using the actual row count, not the page size, is what makes the short last page come out right. With 120 rows and page index 1, the present page shows fifty rows and no explanation; the new line reads "Rows 51 to 100, page 2 of 3". With page index 2 there are 20 rows, so it reads "Rows 101 to 120, page 3 of 3".

The sort part is added only when the grid has a sort expression. If the user sorts the same report by a column named EmpName in descending order and stays on the first page, the line becomes "Rows 1 to 50, page 1 of 3, sorted by EmpName descending". Before any sort has been chosen the expression is empty and that part is left out, so the line never claims an order that the grid does not know about. A Label writes its text as raw HTML, so the column name goes through Server.HtmlEncode; a name containing an ampersand then displays as it is spelled.

Two other states need care. When the grid binds with no rows, the text is empty, which also clears whatever a previous report left there; otherwise "Rows 1 to 0" would appear. When paging has been switched off by other code, the page index no longer describes an offset, so the range starts at 1 and the page part is dropped. In that case a grid of 120 rows reads "Rows 1 to 120".

The text also has to survive postbacks that do not rebind the grid. The label keeps its text in view state once it is set during the page's life, just as the grid keeps its rows, so the two stay in agreement. One thing remains to be checked: if code elsewhere hides the grid without hiding the panel, the old line would stay on screen. The panel exists only for the report, so it is probably the panel or the whole view that gets hidden.

For the pager I set the mode to NumericFirstLast and the end texts to "First" and "Last". The numbers stay, and an end link appears only when that end lies outside the numbers on show. The 120-row report with its three pages therefore looks the same in the pager as today, while the 600-row report gains a Last link on page 1 and a First link on page 12. The link raises the same paging events as a number does, so the existing page index handler needs nothing new. The pager's colors and left alignment are set in a separate method that I do not touch.

In the panel, the label goes between the leading whitespace and the grid, followed by one more whitespace literal from the existing gap builder, which creates a new instance on each call. The grid and the data source keep their order and stay siblings. Their positions among the panel's children do move by two, so any code that reaches them by index instead of by field would have to be checked; that is unlikely, given that each has its own field. The comments on the child order and on the leading whitespace, as well as the file header, have to match the new arrangement.

A test should bind the grid to 120 rows and pin the text for the first, middle and last page, then repeat with a sort in each direction. It should bind an empty result after a full one and expect an empty label, and bind with paging off and expect the range without a page part. For the pager, 600 rows should give a Last link on the first page and a First link on the last, and 120 rows should give neither.

@@ -6,6 +6,8 @@
  * through IParserAccessor.AddParsedSubObject, in the order they will render. LiteralControl
  * fragments between the controls open and close the HTML table rows and cells, so the order of
  * calls decides both the page layout and whether the emitted markup stays well formed.
+ * ShowReportPosition, which fills the position line above the report grid, is the only event
+ * handler defined here.
  */
 using System;
 using System.Drawing;
@@ -97,7 +99,26 @@
         #region Report grid (View4)
 
         /// <summary>
-        /// Whitespace only; keeps the rendered indentation in front of GridView3.
+        /// Line above the report grid that tells the user which rows, page and sort order are on
+        /// show.
+        /// </summary>
+        private Label lblReportPosition;
+
+        /// <summary>
+        /// Starts without text; ShowReportPosition fills it each time GridView3 has bound its
+        /// rows.
+        /// </summary>
+        private Label __BuildControllblReportPosition()
+        {
+            Label label = new Label();
+            lblReportPosition = label;
+            label.ApplyStyleSheetSkin(this);
+            label.ID = "lblReportPosition";
+            return label;
+        }
+
+        /// <summary>
+        /// Whitespace only; keeps the rendered indentation in front of lblReportPosition.
         /// </summary>
         private LiteralControl BuildReportPanelLeadLiteral()
         {
@@ -122,6 +143,17 @@
         private void ApplyGridView3SelectedRowStyle(TableItemStyle style)
         {
             style.CssClass = "SpineSelectorRowstyle";
+        }
+
+        /// <summary>
+        /// Page numbers plus links to both ends of the report. The grid shows the First or Last
+        /// link only when that end lies outside the page numbers on show.
+        /// </summary>
+        private void ApplyGridView3PagerSettings(PagerSettings settings)
+        {
+            settings.Mode = PagerButtons.NumericFirstLast;
+            settings.FirstPageText = "First";
+            settings.LastPageText = "Last";
         }
 
         /// <summary>
@@ -172,6 +204,7 @@
             grid.AllowSorting = true;
             // For example, 120 source rows give three pages of 50, 50 and 20.
             grid.PageSize = 50;
+            ApplyGridView3PagerSettings(grid.PagerSettings);
             ApplyGridView3FooterStyle(grid.FooterStyle);
             ApplyGridView3RowStyle(grid.RowStyle);
             ApplyGridView3SelectedRowStyle(grid.SelectedRowStyle);
@@ -181,8 +214,51 @@
             // action.
             grid.PageIndexChanged += GridView3_PageIndexChanged;
             grid.DataBound += GridView3_DataBound;
+            // Attached second, so it reads the grid after GridView3_DataBound is done with it.
+            grid.DataBound += ShowReportPosition;
             grid.Sorted += GridView3_Sorted;
             return grid;
+        }
+
+        /// <summary>
+        /// Refreshes the position line. The row, page and sort values are final once the grid has
+        /// bound, and the label has not rendered yet, although it stands before the grid.
+        /// </summary>
+        private void ShowReportPosition(object sender, EventArgs e)
+        {
+            lblReportPosition.Text = FormatReportPosition((GridView)sender);
+        }
+
+        /// <summary>
+        /// For example "Rows 51 to 100, page 2 of 3, sorted by EmpName descending". The sort part
+        /// is left out until the user has sorted, and a grid without rows gives an empty text.
+        /// </summary>
+        private string FormatReportPosition(GridView grid)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Without paging all rows are on show, whatever PageIndex still holds.
+            int firstRow = grid.AllowPaging ? grid.PageIndex * grid.PageSize + 1 : 1;
+            // The last page can be short, so count the rows that are really there.
+            int lastRow = firstRow + grid.Rows.Count - 1;
+            string text = string.Format("Rows {0} to {1}", firstRow, lastRow);
+
+            if (grid.AllowPaging)
+            {
+                text += string.Format(", page {0} of {1}", grid.PageIndex + 1, grid.PageCount);
+            }
+
+            if (!string.IsNullOrEmpty(grid.SortExpression))
+            {
+                string direction = grid.SortDirection == SortDirection.Descending ? "descending" : "ascending";
+                // A Label writes its text as HTML, so the column name is encoded.
+                text += string.Format(", sorted by {0} {1}", Server.HtmlEncode(grid.SortExpression), direction);
+            }
+
+            return text;
         }
 
         private LiteralControl BuildReportPanelGapLiteral()
@@ -220,9 +296,11 @@
             panel.ScrollBars = ScrollBars.Auto;
             panel.Width = Unit.Pixel(1100);
 
-            // Order is whitespace, grid, whitespace, data source, whitespace.
+            // Order is position line, grid, data source, with whitespace around each of them.
             IParserAccessor parser = panel;
             parser.AddParsedSubObject(BuildReportPanelLeadLiteral());
+            parser.AddParsedSubObject(__BuildControllblReportPosition());
+            parser.AddParsedSubObject(BuildReportPanelGapLiteral());
             parser.AddParsedSubObject(__BuildControlGridView3());
             parser.AddParsedSubObject(BuildReportPanelGapLiteral());
             parser.AddParsedSubObject(__BuildControlSqlDataSource2());
